Starting, stopping or resetting the time of a test run through the automation manager loads every item of that run, only to confirm that the run exists in the given project. The items are then thrown away, so a large run makes a simple timing action slow, and a failure while reading items blocks an action that never needed them. A listing that finds no runs also still queries for items. Run items should be read only when there are runs to return with them. The not-found error, its message, the notifications and the listing results must stay the same.

StartRun, StopRun and ResetTime all open with the same lookup: they call this class's own GetCollection with a predicate on run id and project id, then take the first result. The comment in StartRun says outright that this also loads run items, "just to prove the run exists in this project". After that the method uses run.Id and nothing else from the result. The items are fetched, attached and dropped, so the cost of pressing start or stop grows with the size of the run, although the action itself only concerns one run row.

It is more than wasted time. The item read sits in front of the repository call, so if it times out or throws, the run is not started or stopped, for a reason that has nothing to do with timing. For a stop or a reset that is especially awkward, because the delay falls between the caller's request and the moment the repository records it. The listing has a smaller form of the same fault: its summary admits that an empty page still runs the item query with an empty id list, and that query cannot contribute anything to the result.

The class already has a lookup that fits. GetViewRun returns the first run from the test-runs repository whose Id and ProjectId both match, which is the same condition the three actions pass to GetCollection. I prefer reusing it to writing a third form of the query. Calling the base manager's GetCollection from the actions would be the other candidate, but the overload taking only a predicate is the one that ends up loading items today, so going through it again probably changes nothing, and the paged overload would need paging arguments that make no sense for a single run.

The check and the exception are repeated word for word in the three actions, and all three need the same new lookup, so I put lookup and check together in one private method that returns the run or throws. That keeps the project check in a single place, and no action can reach the repository's StartRun, StopRun or ResetTime without passing it. The exception type and its text stay as they are, including the fact that a run in another project is reported exactly like an unknown id.

Take run 42 in project 7 with 3,000 items. Today StartRun(42, 7) reads the run, reads its 3,000 items, and only then calls the repository's StartRun with 42. Afterwards it reads the one run and makes the same call with 42. With StartRun(42, 8), the lookup finds nothing today, an item query still goes out for an empty id list, and the caller gets "The test run with the ID '42' was not found."; afterwards the message is the same and no item query is made.

For the listing, I return right after the runs are materialised if the list is empty. The caller still receives an empty, non-null collection. Pages that hold runs, such as the one with runs 5 and 9 from the existing comment, go on to the batched item load exactly as before. Two comments need to follow the behaviour: the listing's summary about empty pages, and StartRun's claim that it throws before touching the repository, since the lookup itself now reads from there.

One thing still has to be checked: whether the base manager narrows runs beyond the predicate it is given. If it does, the direct lookup could find a run that the old one would not. GetViewRun already hands out runs on id and project alone, so I expect the two to agree, but it deserves a look before this goes in.

Tests should use a mocked item manager and assert that it is never called by the three actions or by an empty listing. They should also pin that a wrong project throws the same message with no timing call and no notification, and that a valid call still sends one "Update" on "TestRuns". The constructor keeps its signature, so the bootstrapper that builds this manager is unaffected.

@@ -50,12 +50,16 @@
 
         /// <summary>
         /// Returns the same run objects the base manager produced for this page, with TestRunItems
-        /// replaced. An empty page still runs the item query, with an empty id list.
+        /// replaced. An empty page is returned as it is, without querying any items.
         /// </summary>
         public override IEnumerable<TestRun> GetCollection(Expression<Func<TestRun, bool>> whereExpression, IPagingParams queryParams)
         {
             // Materialised so items can be attached to the same instances that are returned.
             var testRuns = base.GetCollection(whereExpression, queryParams).ToList();
+            // Without runs there is nothing to attach items to, so the item query is skipped.
+            if (testRuns.Count == 0)
+                return testRuns;
+
             // Holds the ids of the runs on this page, not item ids. For example, runs 5 and 9 give
             // [5, 9], and the lambda below captures this array.
             var arrayTestRunItemIds = testRuns.Select(t => t.Id).ToArray();
@@ -84,21 +88,31 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception before touching the repository when the run is missing. The
-        /// notification is sent only after the repository call returns, so a failing StartRun sends
-        /// none.
-        /// </summary>
-        public void StartRun(int testRunId, int projId)
-        {
-            // Goes through GetCollection, which also loads run items, just to prove the run exists
-            // in this project.
-            var run = GetCollection(x => x.Id == testRunId && x.ProjectId == projId).FirstOrDefault();
+        /// Finds the run that a start, stop or time reset works on. Only the run itself is read,
+        /// without its items, because these actions need no more than its id and the proof that it
+        /// belongs to the project.
+        /// </summary>
+        private TestRun GetRunForTiming(int testRunId, int projId)
+        {
+            var run = GetViewRun(testRunId, projId);
 
             // A run id from another project fails here in the same way as an unknown id, and the
             // message does not tell the two apart.
             if (run == null)
                 throw new Exception($"The test run with the ID '{testRunId}' was not found.");
 
+            return run;
+        }
+
+        /// <summary>
+        /// Throws a plain Exception, without starting anything, when the run is missing. The
+        /// notification is sent only after the repository call returns, so a failing StartRun sends
+        /// none.
+        /// </summary>
+        public void StartRun(int testRunId, int projId)
+        {
+            var run = GetRunForTiming(testRunId, projId);
+
             _testRunsRepository.StartRun(run.Id);
             // A fresh Guid per call gives every notification its own identity; the sender token
             // lets the originating client recognise its own change.
@@ -111,10 +125,7 @@
         /// </summary>
         public void StopRun(int testRunId, int projId)
         {
-            TestRun run = GetCollection(x => x.Id == testRunId && x.ProjectId == projId).FirstOrDefault();
-
-            if (run == null)
-                throw new Exception($"The test run with the ID '{testRunId}' was not found.");
+            var run = GetRunForTiming(testRunId, projId);
 
             _testRunsRepository.StopRun(run.Id);
             // projId is safe to send here because the lookup has already shown that it equals
@@ -127,10 +138,7 @@
         /// </summary>
         public void ResetTime(int testRunId, int projId)
         {
-            var run = GetCollection(x => x.Id == testRunId && x.ProjectId == projId).FirstOrDefault();
-
-            if (run == null)
-                throw new Exception($"The test run with the ID '{testRunId}' was not found.");
+            var run = GetRunForTiming(testRunId, projId);
 
             _testRunsRepository.ResetTime(run.Id);
             _notificationSender.SendNotification(projId, "TestRuns", run.Id, "Update", _notificationSendContext.SenderToken, Guid.NewGuid(), _notificationSendContext.IsSequentialRequest);
